A package archive that contains folders cannot be imported today: unpacking fails on the first entry inside a folder, and rezipping only takes files lying directly in the import folder. Packages with folders should go through the whole round trip with their layout intact, empty folders included. A flow file's version id must come from its own name, whatever folder holds it. If several package descriptions exist, one at the root wins over one in a folder. Package files stay out of the rezipped archive, judged by file name alone. Flat packages must behave as before.

The import flow clears the import folder, unpacks an archive into it, asks for a fresh target path and then zips the folder again. That sequence only works when every entry sits at the root of the archive. The two halves fail differently once a folder appears: unpacking stops with an error, while zipping would quietly leave things out.

On the unpacking side, each entry goes straight to `entry.ExtractToFile(entryFilePath)`. That method opens a file for writing and does not create missing parent folders. For an entry `flows/abc.fso`, the target lies in a `flows` folder that nobody has made in a freshly cleared import folder, so the call throws. An archive may also carry an entry for the folder itself, such as `flows/`, and that fails too, because a path ending in a separator cannot be opened as a file.

On the zipping side, `Directory.GetFiles(ApplicationPackageImportPath)` lists only the top level, and the entry name is `Path.GetFileName(file)`. So fixing extraction alone would be worse than the present state: the import would get past the error and then produce a package with the nested content silently missing. Both directions have to change together.

The version id is the third piece. It is parsed from `entry.FullName` with the `.fso` extension stripped. For a root entry `abc.fso`, where `abc` stands for a short guid, the text handed to `ParseShortGuid` is `abc`. For `flows/abc.fso` it would be `flows/abc`, which is not a short guid. Using `entry.Name` gives `abc` in both cases, and for a root entry the name and the full name are the same text, so flat packages yield the same ids.

For extraction I consider `ZipFile.ExtractToDirectory`, which handles folders by itself. It does not fit well, because the loop also records where the description and each flow file land and throws its own message for an entry outside the import folder. I would still need a second pass over the entries for the bookkeeping. Creating the folders inside the existing loop is smaller and leaves the outside-folder check where it is, ahead of any folder creation or write.

So the loop gets two cases before the extraction call. An entry with an empty `Name` is a folder entry: I create that folder and move on. A file entry whose resolved path has another separator beyond the import root lies in a subfolder, and I create its parent first. I cannot rely on folder entries coming first, or being there at all, since many zip writers store only the files. `Directory.CreateDirectory` is harmless when the folder already exists, so the order of entries does not matter.

I only create the parent when the file really is in a subfolder. Creating it for every entry would be shorter, but it would also start making the import folder itself for a flat archive when it is missing, and that is a change nobody asks for. The same subfolder test is needed for the description rule, so it is not extra machinery.

That rule matters because the description is matched with `EndsWith("ServerApplicationPackageFile.json")` on the full name, and each match overwrites the previous one. With folders allowed, a copy at `backup/ServerApplicationPackageFile.json` listed after the root one would take its place. In the new lines a root match always assigns, and a nested match assigns only while the path is still null. With the root file first and the backup second, the plain overwrite would keep the backup path; the new condition keeps the root path, and it does so in the reverse order too. Two matches at the root still resolve to the last one, as they do now.

For zipping I list with `SearchOption.AllDirectories` and build the entry name from the part of the path after the import root. Take an import root of `C:\Data\ApplicationPackageImport\` holding `a.json` and `images\logo.png`. The present lines write one entry, `a.json`, and lose the image. The new lines write `a.json` and `images/logo.png`. The zip format uses a forward slash between folders, so I replace the platform separator explicitly instead of storing whatever the operating system uses.

`Path.GetRelativePath` would express the relative part more directly, but it is missing from older targets, and I do not know for certain which ones this project builds for. Cutting a known prefix works everywhere, provided the prefix ends in a separator. Unpacking already builds exactly such a string, so I move that into `GetImportRootPath` and let both directions use it. Because the listing starts from that same string, every returned path begins with it and the cut is exact.

The filter for package files needs care as well. It tests `file.Contains(APPLICATION_PACKAGE_FILE_EXTENSION)` against the entire path. With a recursive listing, a folder named `apppkg-notes` would cause everything below it to be dropped. I test the file name only. The rezipped target, whose name carries that extension, is still skipped while it is being written inside the folder. For top-level files the outcome differs only if the import folder's own path contains `apppkg`, where the present test would skip every file and leave an empty package. That is a visible difference, but plainly an improvement.

Empty folders would still vanish, since a file listing never mentions them. `AddEmptyFolders` therefore writes an entry ending in a slash for each folder with nothing in it. Folders with content need none, because their files carry the path. These entries come ahead of the file entries, and a flat package has no such folders, so its entries and their names stay as they are.

Two things remain to be checked outside this code. Two flow files with the same name in different folders are both recorded, with the same version id and different paths, and the import service has to cope with that pair. The server that receives the rezipped package must accept nested entries; it probably does when it produced the layout, but it deserves a look. The recorded path for a nested file may mix separators on Windows, which file access there tolerates.

Tests should use real small archives in a temporary folder. One has `flows/abc.fso` with a valid short guid and no folder entry, and pins the parsed id and the file on disk. One puts the description both at the root and in a folder, in both orders, and expects the root path. A round trip with a nested file, an empty folder and a folder named `apppkg-notes` compares the entry names, expecting forward slashes. A flat archive completes the set, with the same ids and bare entry names as today.

@@ -1,9 +1,10 @@
 /*
  * Manages an import folder under the parent of the application data path: clearing it, extracting
- * a package archive into it, and zipping its top-level files into a new archive. Extraction
- * records where the server package description and each .fso file landed, taking the .fso version
- * id from the entry name. Zipping picks up whatever is in the folder, so the expected order is
- * clear, extract, then zip.
+ * a package archive into it, and zipping its content into a new archive. Folders inside a package
+ * are kept in both directions, empty ones included. Extraction records where the server package
+ * description and each .fso file landed, taking the .fso version id from the file name without
+ * its folders. Zipping picks up whatever is in the folder, so the expected order is clear,
+ * extract, then zip.
  */
 using Elberix.Framework.Common;
 using Newtonsoft.Json;
@@ -21,10 +22,15 @@
 public class ApplicationPackageStudioFileService
 {
     /// <summary>
-    /// Tested as a substring anywhere in a file path, not as a true extension.
+    /// Tested as a substring anywhere in a file name, not as a true extension. The folders above
+    /// the file are not tested.
     /// </summary>
     private const string APPLICATION_PACKAGE_FILE_EXTENSION = "apppkg";
     private const string FSO_FILE_EXTENSION = ".fso";
+    /// <summary>
+    /// Separator between folders in archive entry names, whatever the platform uses on disk.
+    /// </summary>
+    private const char ARCHIVE_FOLDER_SEPARATOR = '/';
 
     public ApplicationPackageZipEntriesInfo UnzipAndGetZipEntriesInfo(string importFilePath)
     {
@@ -33,13 +39,7 @@
         {
             using (var archive = ZipFile.OpenRead(importFilePath))
             {
-                var importRootPath = Path.GetFullPath(ApplicationPackageImportPath);
-                if (!importRootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    // The trailing separator keeps the prefix test below from accepting a sibling
-                    // folder such as "ApplicationPackageImportX".
-                    importRootPath += Path.DirectorySeparatorChar;
-                }
+                var importRootPath = GetImportRootPath();
 
                 foreach (var entry in archive.Entries)
                 {
@@ -52,19 +52,39 @@
                         throw new IOException($"Archive entry '{entry.FullName}' is outside of the import folder.");
                     }
 
+                    if (entry.Name.Length == 0)
+                    {
+                        // An entry without a file name stands for a folder and has no content.
+                        Directory.CreateDirectory(entryFullPath);
+                        continue;
+                    }
+
+                    var isInSubfolder = IsInSubfolder(importRootPath, entryFullPath);
+                    if (isInSubfolder)
+                    {
+                        // Archives need not list a folder before its files, or list it at all.
+                        Directory.CreateDirectory(Path.GetDirectoryName(entryFullPath));
+                    }
+
                     // This ExtractToFile overload does not overwrite, so a name already present in
                     // the folder makes it throw.
                     entry.ExtractToFile(entryFilePath);
                     if (entry.FullName.EndsWith("ServerApplicationPackageFile.json"))
                     {
-                        result.ServerApplicationPackageFilePath = entryFilePath;
+                        // A description in a subfolder never replaces one that was already found,
+                        // while one at the root always does.
+                        if (!isInSubfolder || result.ServerApplicationPackageFilePath == null)
+                        {
+                            result.ServerApplicationPackageFilePath = entryFilePath;
+                        }
                     }
                     else if (entry.FullName.EndsWith(FSO_FILE_EXTENSION))
                     {
                         result.FsoFileInfos.Add(new ApplicationPackageFsoFileInfo
                         {
                             FilePath = entryFilePath,
-                            VersionId = entry.FullName.Replace(FSO_FILE_EXTENSION, string.Empty).ParseShortGuid()
+                            // Name leaves out the folders, which are not part of the id.
+                            VersionId = entry.Name.Replace(FSO_FILE_EXTENSION, string.Empty).ParseShortGuid()
                         });
                     }
                 }
@@ -91,15 +111,17 @@
                 // archive has written its central directory.
                 using (var archive = new ZipArchive(fs, ZipArchiveMode.Create, true))
                 {
-                    // Only top-level files are listed, so anything extracted into subfolders is
-                    // not repacked.
-                    var files = Directory.GetFiles(ApplicationPackageImportPath);
+                    var importRootPath = GetImportRootPath();
+                    AddEmptyFolders(archive, importRootPath);
+
+                    // Files of all levels are listed, so subfolders are repacked as well.
+                    var files = Directory.GetFiles(importRootPath, "*", SearchOption.AllDirectories);
                     foreach (var file in files)
                     {
-                        if (!file.Contains(APPLICATION_PACKAGE_FILE_EXTENSION))
+                        if (!Path.GetFileName(file).Contains(APPLICATION_PACKAGE_FILE_EXTENSION))
                         {
-                            // Entries are stored under the bare file name.
-                            archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                            // Entries are stored under their path relative to the import folder.
+                            archive.CreateEntryFromFile(file, GetArchiveEntryName(importRootPath, file));
                         }  
                     }
                 }
@@ -120,6 +142,49 @@
         }
 
         Directory.CreateDirectory(ApplicationPackageImportPath);
+    }
+
+    private static void AddEmptyFolders(ZipArchive archive, string importRootPath)
+    {
+        var folders = Directory.GetDirectories(importRootPath, "*", SearchOption.AllDirectories);
+        foreach (var folder in folders)
+        {
+            // Folders with content are implied by the entry names of their files.
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                // The trailing separator marks the entry as a folder.
+                archive.CreateEntry(GetArchiveEntryName(importRootPath, folder) + ARCHIVE_FOLDER_SEPARATOR);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects a full path that starts with importRootPath.
+    /// </summary>
+    private static string GetArchiveEntryName(string importRootPath, string fullPath)
+    {
+        return fullPath.Substring(importRootPath.Length).Replace(Path.DirectorySeparatorChar, ARCHIVE_FOLDER_SEPARATOR);
+    }
+
+    /// <summary>
+    /// Expects a full file path that starts with importRootPath.
+    /// </summary>
+    private static bool IsInSubfolder(string importRootPath, string fullPath)
+    {
+        return fullPath.IndexOf(Path.DirectorySeparatorChar, importRootPath.Length) >= 0;
+    }
+
+    private static string GetImportRootPath()
+    {
+        var importRootPath = Path.GetFullPath(ApplicationPackageImportPath);
+        if (!importRootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+        {
+            // The trailing separator keeps a prefix test from accepting a sibling folder such as
+            // "ApplicationPackageImportX", and lets relative paths be cut off right after it.
+            importRootPath += Path.DirectorySeparatorChar;
+        }
+
+        return importRootPath;
     }
 
     private static string ApplicationPackageImportPath
@@ -148,7 +213,8 @@
 
 /// <summary>
 /// Result of one extraction: the description path stays null when no entry ends with
-/// ServerApplicationPackageFile.json, and FsoFileInfos starts as an empty list.
+/// ServerApplicationPackageFile.json, and FsoFileInfos starts as an empty list. A description at
+/// the package root takes precedence over one in a subfolder.
 /// </summary>
 public class ApplicationPackageZipEntriesInfo
 {
